Saving a data object must not be able to destroy the file it is meant to update. Today `Save` empties the target first and only then serializes the collection, so a value that cannot be serialized, a full disk or a crash midway leaves an empty or truncated file where good data was. We want an existing file to keep its previous content unless the new content has been written completely, and a failed save to clean up after itself where it can. Saving to a plain file name without a directory should also work and use the current directory, instead of being rejected.

The order of work in `Save` is the heart of the problem. It creates the directory, calls `File.Create(path)`, and only in the second `using` calls `Serialize(xmlTypes)`. `File.Create` truncates an existing file the moment it succeeds, so by the time the collection is turned into XML the previous content is already gone. The memory stream looks like a safety measure, because the document is complete before any byte of it is written, but it is built too late to protect anything.

Take a target that holds 5000 bytes of valid XML and a collection containing a value whose type is missing from `xmlTypes`. The serializer probably rejects that with an `InvalidOperationException`. Under the present lines the file is at 0 bytes when the exception leaves `Save`, so the caller has lost both the new state and the old one. With the order reversed, the exception leaves before the disk is touched and the file still holds its 5000 bytes.

Swapping the two `using` lines would cure that case and nothing else. `ms.WriteTo(fs)` would still write into a file that has just been truncated, so running out of space or losing the process halfway would leave a fragment. The old content has to survive until the new content is complete, which means that the two must exist side by side for a moment. I therefore write the bytes to a temporary file and exchange it for the target as the last step.

The temporary file belongs in the same directory as the target, not in the system's temp folder. Replacing or renaming a file is a cheap single step within one volume, while across volumes it turns into a copy or fails outright, which brings back the very window I want to close. The price is that `Save` now needs permission to create files in that directory even when the target already exists, and that there must briefly be room for both versions. I accept both.

For the name I weigh a fixed suffix against a unique one. A fixed name would be overwritten by the next save after a crash, so leftovers could never pile up, but two saves to the same path could then truncate or move each other's half-written file. A GUID between the target's name and a `.tmp` ending avoids that, and opening with `FileMode.CreateNew` guarantees that no unrelated file is overwritten. A killed process can leave one stray file behind, which is harmless next to a damaged target. Because the name ends in `.tmp`, a search for the target's own extension should not pick it up.

The swap has two forms. When the target exists, `File.Replace` puts the temporary file in its place; when it does not, `File.Replace` would throw, so `File.Move` does the job. I pass `null` for the backup name, since nobody asks for an extra file beside the data, and `true` for ignoring metadata errors, so that a volume which cannot merge attributes or access lists does not make an otherwise good save fail. Before the swap I call `Flush(true)`, because exchanging the files while the new bytes still sit in the operating system's cache would weaken the guarantee in a power loss. That costs a disk sync per save, which seems fair for a whole-document write.

Cleaning up after a failure needs some care. Any exception during the write or the swap should remove the temporary file and then travel on unchanged, so the handler ends in a bare `throw`. There is one exception to the removal: Windows documents a failure of the replace operation in which the old file is already gone while the replacement still sits under its temporary name. Deleting it then would wipe out the only copy left. So I remember whether a replace was under way, and if it was and the target no longer exists, the temporary file stays.

The deletion itself can fail too, for example when a virus scanner holds the file open. If that exception escaped from the handler, it would hide the one that explains why the save failed. I swallow `IOException` and `UnauthorizedAccessException` there and nothing broader, so a leftover file is the worst result. The delete also does no harm when the temporary file was never created, since `File.Delete` ignores a missing file.

The second gap lies in the directory call. For the path `data.xml`, `Path.GetDirectoryName` returns an empty string, and `Directory.CreateDirectory` throws an `ArgumentException` for that. Resolving the path with `Path.GetFullPath` first turns it into, say, `/work/data.xml`, whose directory is `/work`, and the save goes through. A check for an empty directory would work as well, but the full path also pins the target: a change of the current directory while the collection is being serialized can no longer move the write elsewhere. A null path still ends in an `ArgumentNullException`, now from `GetFullPath`.

The signature of `Save` stays the same and it remains virtual. `Group` derives from `DataObject`, so it gets the safer behaviour wherever it relies on the inherited method. An override that opens its own file gains nothing from this, and whether one exists still has to be checked. The helpers are private, so they add nothing to what derived classes see. The comment at the top of the file describes writing to a newly created file and has to describe the new sequence instead.

Some effects are visible to a caller. A serialization failure no longer creates missing directories, because the directory call now comes after `Serialize`. A target that is read-only or held open by another process is now refused at the swap and not at the opening, so the exception type may differ in such cases, and on systems where renaming ignores the target's read-only flag the save may even succeed. That deserves a look on each platform the program runs on.

Tests should pin down the outcomes and not the mechanism. Save once, save again with a value that cannot be serialized, and assert that the bytes of the first save are intact and that the directory holds no other file. Save a short document over a longer one and load it back, to show that no tail of the old content survives. Save to a new nested directory and to a bare file name, and check that each file appears where expected. Finally, hold the target open without sharing on Windows, and check that the save throws, the content is unchanged and no `.tmp` file remains.

@@ -1,7 +1,8 @@
 /*
  * Base for objects that keep their values in a lazily created DataCollection and persist it as
- * XML. Save serializes the collection into a memory stream and writes that to a newly created
- * file; Load reads a file and replaces the whole collection. Each serializer comes from
+ * XML. Save serializes the collection into a memory stream, writes that to a temporary file next
+ * to the target and only then puts it in the target's place, so a failed save does not damage the
+ * previous file; Load reads a file and replaces the whole collection. Each serializer comes from
  * SerializerFactory for XmlDataCollection plus the optional extra types and is locked while in
  * use, so callers that share one take turns.
  */
@@ -34,6 +35,8 @@
 
 
         // [Fields]
+        private const string TempExtension = ".tmp";
+
         private DataCollection _data;
 
 
@@ -44,13 +47,20 @@
             _data = null;
         }
 
+        /// <summary>
+        /// Writes the collection to path and creates missing directories. An existing file keeps its
+        /// content until the new content is complete. A path without a directory refers to the
+        /// current directory.
+        /// </summary>
         public virtual void Save(string path, Type[] xmlTypes = null)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (FileStream fs = File.Create(path))
+            string fullPath = Path.GetFullPath(path);
+            // Serialized before the disk is touched, so a value that cannot be serialized changes
+            // nothing there.
             using (MemoryStream ms = Serialize(xmlTypes))
             {
-                ms.WriteTo(fs);
+                Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+                WriteFile(fullPath, ms);
             }
         }
 
@@ -84,6 +94,13 @@
             return array;
         }
 
+        private static string GetTempPath(string path)
+        {
+            // Same directory as the target, so that the final swap stays within one volume; unique,
+            // so that two saves never share a temporary file.
+            return path + "." + Guid.NewGuid().ToString("N") + TempExtension;
+        }
+
         protected MemoryStream Serialize(Type[] xmlTypes)
         {
             MemoryStream ms = new MemoryStream();
@@ -98,6 +115,40 @@
             return ms;
         }
 
+        private static void WriteFile(string path, MemoryStream content)
+        {
+            string tempPath = GetTempPath(path);
+            bool replacing = false;
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew))
+                {
+                    content.WriteTo(fs);
+                    // Forced to disk before the previous file is given up.
+                    fs.Flush(true);
+                }
+                replacing = File.Exists(path);
+                if (replacing)
+                {
+                    File.Replace(tempPath, path, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                // If a failed replace has already removed the target, the temporary file is the
+                // only copy left and stays.
+                if (!replacing || File.Exists(path))
+                {
+                    DeleteTempFile(tempPath);
+                }
+                throw;
+            }
+        }
+
         protected void Deserialize(Stream stream, Type[] xmlTypes = null)
         {
             XmlSerializer serializer = SerializerFactory.Get(
@@ -110,6 +161,21 @@
             }
         }
 
+        private static void DeleteTempFile(string tempPath)
+        {
+            // A leftover file must not hide the exception that made the save fail.
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
 
     }
 }
